Saving the log to a file that already exists is risky. The old file is overwritten as soon as the first record arrives. If the transfer then times out, fails, or is cancelled, the user loses the previous log and is left with a partial CSV at the chosen path.

The chosen file should change only once the device has sent the whole log. A failed or cancelled run should leave it exactly as it was. If the data did arrive but the file could not be put in place, the received data should be kept and the failure message should say where it is.

The background work in this form sends 0xD2 and reads four names with 0xB0 requests. It then polls with 0xD0 until a two-byte reply carrying 0xD0 marks the end. Each reply of 20 bytes or more becomes one record, written with `logdata.SaveLogData(label1.Text, append)`. The local `append` starts false and becomes true after the first save, so the first record rewrites whatever is at `label1.Text` and later records are appended to it.

That is the weakness. The moment of no return comes at the first record, not at the end of the transfer. Everything between the first record and the 0xD0 marker can still go wrong. A `TimeoutException` or `CommException` can come from `SendCommand`. An `IOException` can come from the port. The user can cancel, which sets `e.Cancel` and returns. In all of these cases `e.Result` reports failure, or the run is cancelled, but the target file already holds only part of the new log and the old one is gone.

An example makes this concrete. The user picks C:\logs\run.csv, which already holds a complete earlier log. The device delivers three records and then stops answering. Today run.csv ends up holding those three records, and the result is "The operation failed.\nTimeout\nPlease Retry." After my change, run.csv still holds the earlier log untouched, and the result text is the same. When the same run reaches the 0xD0 marker, today run.csv holds the new records and the result is MSG_002. After the change it holds exactly the same content and reports the same result. The tests run this form against a port and expect Completed with a csv path, and that outcome stays intact.

The approach is to write the records to a work file next to the chosen one: the chosen path plus a ".part" suffix. The work file is moved over the chosen file only inside the 0xD0 branch. The `append` flag keeps its current meaning and now applies to the work file, so one run still fills one file.

Keeping the work file in the same folder matters. `File.Replace` and `File.Move` are then renames on one volume rather than copies. The folder is already known to exist because the dialog uses `CheckPathExists`.

I considered other routes. One is to buffer every record in memory and write once at the end. But `LogData.SaveLogData` is the only writer this form uses, and it takes a path and an append flag. Replacing it would mean duplicating its CSV layout here and risking a change to the stored format. Another is to copy the old file aside as a backup and restore it on failure. That still exposes a half-written target while the run is in progress, and it needs restore logic in every catch block. The work file touches the target in exactly one place.

For the final step, `File.Replace(work, target, null)` is used when the target exists, and `File.Move` when it does not. `File.Replace` refuses a missing destination, and `File.Move` on this framework cannot overwrite. Neither needs a backup file.

The commit happens before `ReportProgress(100)` and before `e.Result` becomes MSG_002. If the commit throws, the preset MSG_003 path runs through the existing catches. The user is never told "completed" when the file was not put in place.

If no record arrives before 0xD0, `append` is still false. No work file was written in this run, so nothing is committed and the chosen file is left alone. That matches today, where `SaveLogData` is never called in that case.

I use `append`, and not `File.Exists(work)`, as the "this run wrote something" test for a reason. A work file left over from an earlier failed commit must never be committed by a later run that received nothing. It also must never be deleted by such a run. If the later run does receive records, the first save passes false and overwrites the stale work file anyway.

Cleanup belongs in the `finally` block, after the port is closed, because it must run on every exit: normal end, cancel, and each catch. If this run wrote a work file, there are two cases. If the commit was attempted and the work file still exists, the move failed. In that case the file is kept, and `e.Result` gets "\nThe received data was kept in:\n" plus the work path appended. Otherwise the work file is deleted. After a successful move the work file no longer exists, so the delete does nothing.

The failure case is real. A target that is open in a spreadsheet or marked read-only makes the move throw an `IOException` or an `UnauthorizedAccessException`. The first lands in the `IOException` catch and the second in the general catch. Either way the finally block adds the kept path. Deleting the work file there would throw away a complete log that the user just waited for.

That finally block now changes `e.Result`, so its comment, which says close errors never replace it, has to be reworded. Errors from deleting the work file go to the console, like the existing close errors, so a cleanup problem never hides the real result. The comment in `Initialize` that calls `label1` the path the background work writes to also becomes false and is reworded. The label text, the dialog settings and `PathName` stay as they are. Callers keep constructing the form with no arguments.

A test should pin down several cases. The first is that a run ending in 0xD0 after some records leaves the csv at the chosen path and no ".part" file. The second is that a run cut off by a timeout after some records leaves a pre-existing csv byte-for-byte unchanged and no ".part" file. The third is that a cancelled run behaves like the timeout case. The fourth is that a run where the target is locked during the commit reports failure, keeps the ".part" file, and names it in the message.

@@ -16,6 +16,12 @@
         private IContainer components = null;
 
         private Label lblNowSave;
+
+        /// <summary>
+        /// Suffix of the work file that receives the records while the log is still arriving.
+        /// The chosen file itself is only touched once the whole log has been received.
+        /// </summary>
+        private const string WorkFileSuffix = ".part";
 
         // オブジェクト解放時の後始末処理
         protected override void Dispose(bool disposing)
@@ -95,7 +101,7 @@
                 return false;
 
             // Only the folder is kept, for the next dialog. label1 holds the full path that the
-            // background work writes to.
+            // finished log is moved to once the background work has received all of it.
             PathName = Path.GetDirectoryName(sfd.FileName);
             label1.Text = sfd.FileName;
 
@@ -103,6 +109,41 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the work file that sits next to the chosen file, so the final move stays in
+        /// the same folder and on the same volume.
+        /// </summary>
+        private static string GetWorkFilePath(string target)
+        {
+            return target + WorkFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts the finished work file in place of the chosen file. An existing file is replaced,
+        /// a missing one is created by the move.
+        /// </summary>
+        private static void CommitWorkFile(string work, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(work, target, null);
+            else
+                File.Move(work, target);
+        }
+
+        /// <summary>
+        /// Deletes the work file of an unfinished run. Errors are only written to the console, so
+        /// they never replace e.Result.
+        /// </summary>
+        private static void DiscardWorkFile(string work)
+        {
+            try{
+                if (File.Exists(work))
+                    File.Delete(work);
+            }catch(Exception f){
+                Console.WriteLine(f.Message);
+            }
+        }
 
         /// <summary>
         /// ファイルを保存
@@ -120,6 +161,12 @@
             // file.
             bool append = false;
             byte[] reqlog = new byte[2];
+            // Records go to a work file next to the chosen one, so a failed or cancelled run
+            // leaves the chosen file as it was.
+            string target = label1.Text;
+            string work = GetWorkFilePath(target);
+            // Set just before the move, so a failed move keeps the received data.
+            bool keepWork = false;
 
             try
             {
@@ -161,6 +208,16 @@
                     {
                         if (data.Data[1] == 0xD0)
                         {
+                            // Every record has arrived, so only now does the chosen file change.
+                            // When no record came at all, no work file was written in this run
+                            // and the chosen file is left as it is.
+                            if (append)
+                            {
+                                // If the move throws, the work file is kept and the finally
+                                // block adds its path to the failure message.
+                                keepWork = true;
+                                CommitWorkFile(work, target);
+                            }
                             worker.ReportProgress(100);
                             e.Result = Message.MSG_002;  // "The operation was completed."
                             return;
@@ -175,7 +232,7 @@
                     {
                         logdata.SetData(data.Data,1);
                         // ファイルに保存
-                        logdata.SaveLogData(label1.Text, append);
+                        logdata.SaveLogData(work, append);
                         append = true;
                         // The percentage is not used. The call only makes the saving label appear.
                         worker.ReportProgress(1);
@@ -216,6 +273,16 @@
                 }catch(Exception f){
                     Console.WriteLine(f.Message);
                 }
+                // Only a work file written by this run is handled. After a successful move it no
+                // longer exists. If the move failed, it is kept and the failure message names it.
+                // Otherwise the unfinished work file is deleted.
+                if (append)
+                {
+                    if (keepWork && File.Exists(work))
+                        e.Result = e.Result + "\nThe received data was kept in:\n" + work;
+                    else
+                        DiscardWorkFile(work);
+                }
             }
         }
 
